The hint test for players past the tutorial only ever boots someone whose friends list has been emptied. Nothing checks a player who already has friends, so a garage that reminded everybody to add friends would pass unnoticed. Cover that player as well: no friends reminder in the garage, while the map's guide to a new race still comes up and is recorded as done on the server.

The seed for the existing hint test finishes the tutorial, puts the player at level 4 and then calls state.friends.Clear(). So the friends list is always empty when the session starts, and a session without the friends reminder is only reached by handing the server a "Tutorial" property through done. The reminder is therefore seen to stay away because it was marked, never because the player has no need of it. If the game lost its look at the friends list and reminded every unmarked player, that test would probably still pass.

The missing case is the same player with the friends left in place and nothing marked done. I want it as its own fact and not as a third session in the existing one: that test is about a hint being shown once and then held, and its seed closes over done, which must stay out of this case. What the two share is the starting point, the finished tutorial and level 4, so I move those two statements into a small helper, PastTheTutorial, which both seeds use. The existing seed still clears the friends right after it and still applies done, so its player starts exactly as before.

The new case leans on the saved player having friends. The Clear() call suggests that it does, but if that data were ever emptied the test would quietly turn into the other one. I put Assert.NotEmpty(state.friends) in the seed so that the premise fails loudly. I prefer that to building a friend entry by hand, because the test would then have to know how such an entry is made up, and the case needs no particular friend.

For the garage I reuse the wait for GarageUserProfileView followed by Assert.Null(GuideShown()), which is how the marked session already establishes that no reminder is queued ahead of the panels. An absence check alone would also pass if all hints were broken, so the test goes on to the map and expects the tutorialNpc text, dismisses the guide and waits until HeldDone reports RandomRace. I leave open whether the Friends hint counts as done for someone who already has friends. That is a separate decision of the game, and I would have to check it before pinning it down.

Concretely, take a level 4 player with friends and no hint marked. Under the present seed the list is emptied before the session starts, so the game only ever meets a friendless player and this input is never exercised. With the new test the list reaches the game as saved: GuideShown() has to be null in the garage, and has to equal the tutorialNpc string after ToWorld(). A game that ignored the list would either never bring in the profile view within the wait or return the reminder's text there, and the test would fail in both cases.

@@ -221,8 +221,7 @@
 		Action<PlayerState> seed = state =>
 		{
 			server = state;
-			GameSession.TutorialDone(state);
-			state.user.level = 4;
+			PastTheTutorial(state);
 			state.friends.Clear();
 			if (done != null)
 			{
@@ -252,4 +251,36 @@
 			Assert.NotEqual(StringConfig.GetString("tutorialNpc"), GuideShown());
 		}
 	}
+
+	// The tutorial done, at a level where the later hints come.
+	static void PastTheTutorial(PlayerState state)
+	{
+		GameSession.TutorialDone(state);
+		state.user.level = 4;
+	}
+
+	// A player past the tutorial who has friends already: the garage gives no friends reminder, while the map's guide
+	// to a new race still comes and is marked done on the server.
+	[Fact]
+	public void APlayerWithFriendsIsNotRemindedOfThemButStillGuidedToANewRace()
+	{
+		PlayerState server = null;
+		Action<PlayerState> seed = state =>
+		{
+			server = state;
+			PastTheTutorial(state);
+			// The saved player's own friends are kept; without any, this would be the other test's player.
+			Assert.NotEmpty(state.friends);
+		};
+		using (GameSession.Boot(seed))
+		{
+			// No hint is marked done here: the friends alone keep the reminder away.
+			GameSession.StepUntil(() => Find<GarageUserProfileView>() != null);
+			Assert.Null(GuideShown());
+			ToWorld();
+			Assert.Equal(StringConfig.GetString("tutorialNpc"), GuideShown());
+			ClickGuideOk();
+			GameSession.StepUntil(() => HeldDone(server, TutorialController.TriggerTutorial.RandomRace));
+		}
+	}
 }
